On the realm map a player cannot tell from a march's labels how long it will be before it reaches its destination. The size label is blank on the whole return leg, and blank on both legs for march types that show no size. Please show the time left until the destination beside the size on the player's own marches, or alone where there is no size, as 2:05 or, from an hour up, 1:02:05. It should tick each second and vanish with the size label at the destination. Other players' marches must look exactly as they do now.

The size label is written in one place, the switch on march type in UpdateModel. The army types listed there get the size in parentheses, but only when the march is not returning and carries a size. Everything else gets an empty string. UpdateLabelVisibility then keeps both labels active until the destination time, so for a returning march the map holds an active label with nothing in it. The time to the destination is already at hand, because the same method compares the server clock with DestinationDateTime, but only to decide visibility.

I want to reuse that label. A separate text object would be cleaner on paper, but it would have to be added and wired in the prefab, and until that happened the feature would do nothing. The size label already has the owner's colour, already sits with the name, and already disappears when the leg ends. The cost is a longer string on army marches, and whether the label has room for it still has to be checked in the scene.

I limit the countdown to marches where OwnedByMe is true. The need is about a player following their own troops, and putting the arrival time of someone else's army on the map would be a change to the game rather than to a label. Timings on other players' marches are also probably adjusted for replay, which would make a countdown there misleading. For those marches the new method returns at once, and the label keeps the plain size text.

The label now has two sources that change at different rates. The size changes only when a new model arrives, while the time changes every second. So the switch fills a sizeText field instead of the label, and UpdateModel copies that field to the label straight afterwards. For a march that is not the player's, this leaves the same string on the label as today. For the player's own march it is the base to which the time is attached.

The frame loop runs the visibility method every frame, so formatting there without a guard would build new strings constantly for text that changes once a second. I remember the last second written in shownSeconds and return early when it is unchanged. UpdateModel sets it back to COUNTDOWN_NOT_SHOWN, which is -1. That reset matters: a refresh within the same second has just put the bare size on the label, and without it the time would drop out until the next tick. The value -1 can never match a real reading, because the countdown only runs with time left.

UpdateLabelVisibility currently tests whether the server time is at or past the destination. I take the difference once as a TimeSpan and test whether it is zero or less, which is the same condition. Holding the difference lets me pass the same reading to the countdown. If the countdown asked for the clock again, it could land just after the destination and format a zero or negative value in the branch that assumes time remains.

Rounding goes up. With 0.4 seconds left, rounding down would show 0:00 while the march is still moving, whereas rounding up shows 0:01 until the moment the label is hidden. It also means 3599.2 seconds reads 1:00:00, which is right, since the hour is worked out from the rounded whole number and not from the raw span. Minutes and seconds can therefore never show as 60.

Take one of the player's own marches on its return leg with 125 seconds to go. Under the present lines the switch yields an empty string and the label shows nothing. Under the new lines sizeText is still empty, the countdown formats 125 as 2:05, and the label reads 2:05. With 3725 seconds left it reads 1:02:05. A march type that falls to the default case behaves the same way on either leg.

Now take an outbound army of the player's whose size formats as 1200. Today the label reads (1200) for the whole trip. With 125 seconds left it will read (1200) 2:05, then (1200) 2:04 a second later. The same army owned by somebody else stays at (1200) throughout. At the destination time both are hidden exactly as before, because the branch that hides the size label keeps its condition and its contents.

The countdown runs to the destination time, which is the moment the label already disappears. If a march has a wait before it sets off, that wait is part of the number, which is what a player wants when asking when the troops get there. I considered counting to the end of the arrival handling instead, but the label is hidden by then, so that number could never reach its end on screen.

These objects are pooled, so Destroy should clear the two new fields next to the angle arrays it already sets to null. UpdateModel overwrites both anyway, so this is tidiness more than a necessity, but leaving an old size string behind in a reset instance invites mistakes later. The combat and gathering controllers work with a march's figures and its model, and none of those members changes its name or its meaning. The new methods are private, so no caller has anything to adapt to.

A test should pin the label text for four cases: an own outbound army with a size, an own return leg, another player's march of a type that shows its size, and an own march exactly at the destination, where the label must be inactive. It should also feed a second model within the same second and check that the time is still there, since that is the one place where the remembered second could go wrong. Values on either side of the hour, 3599 giving 59:59 and 3600 giving 1:00:00, settle the format.

@@ -7,6 +7,7 @@
  * the figures or turn them around. Update uses the shared flags sourceTimePast, arrivalTimePast
  * and characterArriving so that each departure and arrival step runs once per leg. Destroy
  * unsubscribes, clears the figures and resets those flags so the pooled instance can be reused.
+ * On the player's own marches the size label also counts down to the destination time.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,21 @@
 	private bool destroyOnArrival = false;
 	private bool sourceTimePast = false;
 	private bool arrivalTimePast = false;
+
+	/// <summary>
+	/// Marks that the size label holds no countdown yet, so the next one is always written.
+	/// </summary>
+	private static readonly int COUNTDOWN_NOT_SHOWN = -1;
+
+	/// <summary>
+	/// Holds the size part of the size label, without the countdown. It is empty when the march
+	/// shows no size.
+	/// </summary>
+	private string sizeText = string.Empty;
+	/// <summary>
+	/// The number of seconds last written to the size label.
+	/// </summary>
+	private int shownSeconds = COUNTDOWN_NOT_SHOWN;
 
 	/// <summary>
 	/// These angles are read in positionInfo iteration order when Update sends figures to their
@@ -139,14 +155,19 @@
 			case MarchType.USER_RALLY_JOIN:
 				// The size is shown only on the outbound leg and only when the march carries a
 				// size.
-				this.sizeLabel.text = returning || !this.march.size.HasValue
+				this.sizeText = returning || !this.march.size.HasValue
 					? string.Empty : string.Format(new LocalizedString("({0})"),
 						KrakenUtility.FormatDecimal(this.march.size.Value, KrakenUtility.NameOfNumber.NONE, false));
 				break;
 			default:
-				this.sizeLabel.text = string.Empty;
+				this.sizeText = string.Empty;
 				break;
 		}
+
+		// The label starts from the bare size. Forgetting the shown second makes
+		// UpdateLabelVisibility write the countdown again, even within the same second.
+		this.sizeLabel.text = this.sizeText;
+		this.shownSeconds = COUNTDOWN_NOT_SHOWN;
 
 		// Figures are rebuilt or turned around only when there is no previous model, the
 		// destination moved, or the new departure comes after the previous arrival (a new trip).
@@ -523,12 +544,16 @@
 
 	/// <summary>
 	/// Before the destination time both labels show. After it, only the name stays, and only for
-	/// the owner's own-initiated offensive, scouting, casting or resource marches.
+	/// the owner's own-initiated offensive, scouting, casting or resource marches. While the size
+	/// label shows, its countdown is kept up to date.
 	/// </summary>
 	private void UpdateLabelVisibility()
 	{
+		// The clock is read once, so the countdown never sees a time past the destination.
+		TimeSpan remaining = this.march.DestinationDateTime - Singleton<TimeSyncStore>.Instance.CurrentServerTime;
+
 		// Show only show the size of the march if there is any.
-		if (Singleton<TimeSyncStore>.Instance.CurrentServerTime >= this.march.DestinationDateTime)
+		if (remaining <= TimeSpan.Zero)
 		{
 			if (this.march.marchType == MarchType.USER_OFFENSIVE_STATIC && this.march.targetActivityInitiatorId == this.march.ownerUserId
 				|| this.march.marchType == MarchType.USER_SCOUTING
@@ -548,7 +573,47 @@
 		{
 			this.nameLabel.gameObject.SetActive(true);
 			this.sizeLabel.gameObject.SetActive(true);
-		}
+			this.UpdateCountdown(remaining);
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left until the destination after the size, or alone when there is no size.
+	/// This runs every frame, so the text is rebuilt only when the shown second changes.
+	/// </summary>
+	private void UpdateCountdown(TimeSpan remaining)
+	{
+		// Other players' marches keep the plain size text set by UpdateModel.
+		if (!this.march.OwnedByMe)
+		{
+			return;
+		}
+
+		// Rounding up keeps 0:01 on the label until it is hidden at the destination time.
+		int seconds = Mathf.CeilToInt((float)remaining.TotalSeconds);
+		if (seconds == this.shownSeconds)
+		{
+			return;
+		}
+
+		this.shownSeconds = seconds;
+		string countdown = FormatCountdown(seconds);
+		this.sizeLabel.text = this.sizeText.Length > 0
+			? string.Format("{0} {1}", this.sizeText, countdown) : countdown;
+	}
+
+	/// <summary>
+	/// Hours appear only when there are any. Example: 125 gives 2:05 and 3725 gives 1:02:05.
+	/// </summary>
+	private static string FormatCountdown(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+
+		return hours > 0
+			? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+			: string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	private void Update()
@@ -778,6 +843,8 @@
 			this.arrivalTimePast = false;
 			this.characterAngles = null;
 			this.dragonAngles = null;
+			this.sizeText = string.Empty;
+			this.shownSeconds = COUNTDOWN_NOT_SHOWN;
 			this.march = null;
 		}
 
